When Deathgaze, Singularity or Ringmaster dies with its death effect still unsettled, the orb is held back and only that effect can let it go. If the effect is destroyed, or never finishes, the enemy's reward is lost, because that life already counts as having dropped. A held orb should always arrive while its level is loaded: shortly after the effect has ended or vanished, after a generous upper limit otherwise, and at the latest when the enemy respawns. It must never drop twice, normal effect timing must stay as it is, and late releases should log a warning.

SpawnFor decides whether an orb appears now or later. For a Deathgaze, Singularity or Ringmaster whose death effect is not Settled, it starts a scene routine built from the effect's ReleaseOrb and returns null. The callback given to ReleaseOrb is then the only remaining reference to that drop. Nothing else in SpawnFor knows an orb is owed.

That makes the reward depend entirely on one routine running to its end. ReleaseOrb belongs to the three effects, so how it waits has to be checked there, but it probably loops until Settled becomes true and then invokes the callback. If the effect object is destroyed early, if an exception ends the routine, or if Settled never turns true, the callback is not called and no orb appears.

The loss is permanent for that life. The Dropped table treats an entry as an orb already dropped, and the entry is weakly tied to the enemy, so it lasts as long as the enemy does unless it is reset. The postfix on SpawnRPC calls ResetLife, which allows the next life to drop again but does nothing about the orb still owed from the previous one.

Take a Singularity whose DeathPulse is unsettled at death and whose pulse object is destroyed two seconds later with Settled still false. Under the present lines SpawnFor returns null and the orb depends on ReleaseOrb coping with a destroyed pulse; if it waits on Settled, nothing ever drops. Under the new lines the destroyed pulse counts as finished, and after one further second, at about three seconds, the orb is released with the position captured when the enemy despawned.

Now take a Ringmaster whose DeathDisplay settles normally after four seconds, with its routine calling back at once. Today the orb appears then, and it still does: the callback reaches Release, which performs the drop and destroys the holder. The fallback needs a full second of settled time before it acts, so it never fires in this case.

I considered replacing the routines with my own polling of Settled and dropping ReleaseOrb altogether. That would be shorter, but each effect may do more in ReleaseOrb than wait, such as choosing the exact moment, and I have no reason to take that away. Keeping the routine as the primary route and adding a second one behind it leaves healthy effects in charge of timing.

The second route needs somewhere to live. The enemy is in the middle of despawning, so a component on it is a poor host: its objects may be deactivated. A small GameObject moved into the enemy's scene runs its own Update and disappears with the level. That is also the right end for an orb still held when the level unloads, since there is no place left for it to land.

Two routes to one drop raise the risk of two orbs, so release has to happen once. Release sets its flag before it spawns and hands the same orb back to any later caller. If the fallback acts and the effect's routine wakes up afterwards, the routine receives the existing orb. Setting the flag first also means a spawn that throws is not repeated every frame; the exception surfaces to whoever called Release.

The effect can end in two ways: Settled turns true, or its Unity object is destroyed. I pass the effect as a plain object and test for a destroyed Unity object inside the holder, because the existing checks on DeathPulse and DeathDisplay cast to object, which suggests a destroyed effect is a state that really occurs here. I also copy each effect into a local, so the holder keeps watching the effect of this death even if the mutation later changes its property.

The two waiting times are judgement calls. SpawnFor already drops immediately when Settled is true, so settled means ready, and one second is ample for the routine to act. The thirty second ceiling is for an effect that stays alive and never settles. It has to be longer than any healthy effect, so the three durations should be checked against it. The ceiling is tested before the effect is read, so an effect whose Settled throws cannot block it. Both use Time.deltaTime, so a paused game does not use them up.

Respawn is the remaining case. When SpawnRPC runs, the old life is over and whatever its effect was showing no longer matters, so an orb still held should fall before the new life begins. I do this in a prefix, ahead of the existing postfix, so the orb is recorded against the enemy before it comes back. A fault there must not stop the enemy from respawning, so it is caught and logged with Log.Warn.

The lookup behind that is a static list of waiting holders, matched by reference to the EnemyParent. A holder leaves the list when it is released and also in OnDestroy, so a level change leaves no stale entries. The list is copied before iterating because Release removes from it. Clients that never held a drop have an empty list, and the prefix does nothing for them.

What stays put matters as well. The conditions for holding are the same three, with the same kind of null test for each effect, and SpawnFor still returns null when it holds. The immediate path still goes through ValidatedSpawn, and so does every held one, so registration with the source enemy is the same whichever route releases the orb. The comment on Dropped needs widening, because an entry can now also stand for an orb that is still waiting.

A test should pin down that an effect which settles and calls back gives one orb at that moment and no warning; that a destroyed effect gives one orb about a second later; that an effect which never settles gives one at the ceiling; that a respawn gives one at once; and that a callback arriving after any of these returns the same orb without spawning another. Unloading the scene first should produce no late release from the holder.

@@ -5,7 +5,9 @@
  * effect settles, tags the orb and records it. Remote clients read the id back from Photon
  * instantiation data in EnemyValuable.Start. The host scales the price once in a late
  * DollarValueSetLogic postfix. A weak table, cleared on SpawnRPC, lets each enemy life drop a
- * native orb only once.
+ * native orb only once. An orb held back for a death effect is tracked by HeldMutantOrb, which
+ * drops it anyway when the effect ends without releasing it, takes too long, or the enemy
+ * respawns first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Lorrato.MutantEnemies.Mutations;
 using Photon.Pun;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Lorrato.MutantEnemies.Core
 {
@@ -82,6 +85,123 @@
         {
             if (data == null || data.Length != 2 || data[0] as string != DataTag || !(data[1] is int mutationId)) return;
             Mark(orb, mutationId);
+        }
+    }
+
+    /// <summary>
+    /// One orb that waits for a death effect. The effect normally releases it. This component is the
+    /// second way out, so a broken or endless effect cannot swallow the reward. It sits on its own
+    /// object in the enemy's scene, because the enemy itself is despawning, and it goes away with
+    /// the level.
+    /// </summary>
+    [DisallowMultipleComponent]
+    internal sealed class HeldMutantOrb : MonoBehaviour
+    {
+        /// <summary>
+        /// Seconds the effect's own routine gets to release the orb once the effect is over.
+        /// </summary>
+        internal const float SettledGrace = 1f;
+        /// <summary>
+        /// Upper limit in seconds for an effect that stays alive but never settles. It must be
+        /// longer than any healthy death effect.
+        /// </summary>
+        internal const float MaxHold = 30f;
+
+        private static readonly List<HeldMutantOrb> Waiting = new List<HeldMutantOrb>();
+
+        private EnemyParent source;
+        private object effect;
+        private Func<bool> settled;
+        private Func<GameObject> drop;
+        private GameObject orb;
+        private bool released;
+        private float heldFor;
+        private float overFor;
+
+        /// <summary>
+        /// Starts the wait. The caller must still hand Release to the effect, which stays
+        /// responsible for the normal timing.
+        /// </summary>
+        internal static HeldMutantOrb Hold(EnemyParent source, object effect, Func<bool> settled, Func<GameObject> drop)
+        {
+            var holder = new GameObject("Held Mutant Orb");
+            SceneManager.MoveGameObjectToScene(holder, source.gameObject.scene);
+            var held = holder.AddComponent<HeldMutantOrb>();
+            held.source = source;
+            held.effect = effect;
+            held.settled = settled;
+            held.drop = drop;
+            Waiting.Add(held);
+            return held;
+        }
+
+        /// <summary>
+        /// Spawns the orb on the first call. Later calls return that same orb, so the effect and the
+        /// fallback can both call this without dropping twice.
+        /// </summary>
+        internal GameObject Release()
+        {
+            if (released) return orb;
+            // Set before the spawn, so a spawn that throws is not tried again every frame.
+            released = true;
+            Waiting.Remove(this);
+            try
+            {
+                orb = drop();
+                return orb;
+            }
+            finally
+            {
+                // The effect may call back after the level has already taken this object with it.
+                if (this != null) Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything still held for this enemy. Works on a copy because Release changes the
+        /// list.
+        /// </summary>
+        internal static void ReleaseFor(EnemyParent source)
+        {
+            foreach (var held in Waiting.ToArray())
+            {
+                if (ReferenceEquals(held.source, source)) held.ReleaseLate("the enemy respawned");
+            }
+        }
+
+        private void Update()
+        {
+            if (released) return;
+            // The limit is checked before the effect is read, so a faulty effect cannot block it.
+            heldFor += Time.deltaTime;
+            if (heldFor >= MaxHold)
+            {
+                ReleaseLate("its death effect never settled");
+                return;
+            }
+            overFor = EffectOver() ? overFor + Time.deltaTime : 0f;
+            if (overFor >= SettledGrace) ReleaseLate("its death effect ended without releasing it");
+        }
+
+        /// <summary>
+        /// A destroyed effect has nothing left to show, so it counts as over even if it never
+        /// settled.
+        /// </summary>
+        private bool EffectOver()
+        {
+            if (effect is UnityEngine.Object unityEffect && unityEffect == null) return true;
+            return settled();
+        }
+
+        private void ReleaseLate(string reason)
+        {
+            Log.Warn("Held mutant orb dropped late: " + reason + ".");
+            Release();
+        }
+
+        private void OnDestroy()
+        {
+            Waiting.Remove(this);
         }
     }
 
@@ -146,8 +266,9 @@
         }
 
         /// <summary>
-        /// An entry means this enemy already dropped an orb during its current life. Entries are
-        /// weak, so despawned enemies that get collected leave nothing behind.
+        /// An entry means this enemy already dropped an orb during its current life, or has one held
+        /// back in HeldMutantOrb. Entries are weak, so despawned enemies that get collected leave
+        /// nothing behind.
         /// </summary>
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<EnemyParent, object> Dropped =
             new System.Runtime.CompilerServices.ConditionalWeakTable<EnemyParent, object>();
@@ -218,8 +339,9 @@
         /// <summary>
         /// Counts as mutated only with a non-faulted Mutation component or a legacy selection, and
         /// only if the catalog matches the enemy. Otherwise the id is 0. For Deathgaze, Singularity
-        /// or Ringmaster with an unsettled death effect, the spawn runs later as a routine in the
-        /// enemy's scene and null is returned now.
+        /// or Ringmaster with an unsettled death effect, the orb is held and null is returned now.
+        /// The effect releases it from a routine in the enemy's scene, and HeldMutantOrb drops it
+        /// if that never happens.
         /// </summary>
         private static GameObject SpawnFor(EnemyParent source, Func<int, GameObject> spawn)
         {
@@ -227,34 +349,37 @@
             var definition = Core.MutationCatalog.Match(source);
             bool mutated = (mutation != null && !mutation.Faulted) || (source.GetComponent<MutationSelection>()?.HasLegacyMutation == true);
             int id = mutated && definition != null ? definition.Id : 0;
+            var scene = source.gameObject.scene;
+            Func<GameObject> drop = () => ValidatedSpawn(source, spawn, id);
+            // Each effect is kept in a local, so the held orb keeps watching the effect of this
+            // death even if the mutation replaces or clears it later.
             var blast = (mutation as Deathgaze)?.DeathBlast;
             if (blast != null && !blast.Settled)
             {
-                MutationSceneRoutines.Run(blast.ReleaseOrb(() => ValidatedSpawn(source, spawn, id)), source.gameObject.scene);
+                var held = HeldMutantOrb.Hold(source, blast, () => blast.Settled, drop);
+                MutationSceneRoutines.Run(blast.ReleaseOrb(() => held.Release()), scene);
                 return null;
             }
-            if (mutation is Singularity singularity && (object)singularity.DeathPulse != null &&
-                !singularity.DeathPulse.Settled)
-            {
-                MutationSceneRoutines.Run(
-                    singularity.DeathPulse.ReleaseOrb(() => ValidatedSpawn(source, spawn, id)),
-                    source.gameObject.scene);
+            var pulse = (mutation as Singularity)?.DeathPulse;
+            if ((object)pulse != null && !pulse.Settled)
+            {
+                var held = HeldMutantOrb.Hold(source, pulse, () => pulse.Settled, drop);
+                MutationSceneRoutines.Run(pulse.ReleaseOrb(() => held.Release()), scene);
                 return null;
             }
-            if (mutation is Ringmaster ringmaster && (object)ringmaster.DeathDisplay != null &&
-                !ringmaster.DeathDisplay.Settled)
-            {
-                MutationSceneRoutines.Run(
-                    ringmaster.DeathDisplay.ReleaseOrb(() => ValidatedSpawn(source, spawn, id)),
-                    source.gameObject.scene);
+            var display = (mutation as Ringmaster)?.DeathDisplay;
+            if ((object)display != null && !display.Settled)
+            {
+                var held = HeldMutantOrb.Hold(source, display, () => display.Settled, drop);
+                MutationSceneRoutines.Run(display.ReleaseOrb(() => held.Release()), scene);
                 return null;
             }
-            return ValidatedSpawn(source, spawn, id);
+            return drop();
         }
 
         /// <summary>
         /// Every spawn, immediate or deferred, goes through here so the orb is registered with its
-        /// source enemy.
+        /// source enemy. A held orb gets here once, through HeldMutantOrb.Release.
         /// </summary>
         private static GameObject ValidatedSpawn(EnemyParent source, Func<int, GameObject> spawn, int id)
         {
@@ -265,11 +390,22 @@
     }
 
     /// <summary>
-    /// A respawned enemy begins a new life and may drop an orb again.
+    /// A respawned enemy begins a new life and may drop an orb again. An orb still held from the
+    /// previous life drops first.
     /// </summary>
     [HarmonyPatch(typeof(EnemyParent), "SpawnRPC")]
     internal static class MutantOrbLifeResetPatch
     {
+        /// <summary>
+        /// Runs before the respawn, so the orb is recorded while the old life is still the current
+        /// one. A failure here must not stop the enemy from spawning.
+        /// </summary>
+        private static void Prefix(EnemyParent __instance)
+        {
+            try { HeldMutantOrb.ReleaseFor(__instance); }
+            catch (Exception ex) { Log.Warn("Held orb release skipped: " + ex.Message); }
+        }
+
         private static void Postfix(EnemyParent __instance)
         {
             MutantOrbSpawnPatch.ResetLife(__instance);
